The SNMP status inventory always adds a node's missing poller assignments as disabled, so whoever wants SNMP status polling must enable each one afterwards. Let the code that sets up the inventory choose to have them added enabled. The default and existing assignments must stay as they are.

ProcessResults walks the types in the result that the node does not have yet and inserts a PollerAssignment for each, with Enabled fixed to false. That is a sensible default, because nothing starts polling merely because inventory ran. But the value is a literal, so a caller who has already decided on SNMP status has no way to say so, and needs a second step to switch on what was just added.

I want a plain boolean property on the plugin, EnableAddedPollers, which the insert reads instead of the literal. A further constructor parameter would also work, but the parameterless constructor is probably the one used where plugins are created generically, and a property can be set on such an instance too. The tests construct the plugin with a table and pass the DoInventory result to ProcessResults; that keeps compiling, and since an unset boolean is false, it gets the same disabled assignments. I prefer this to deriving the state from assignments the node already has, because that would change results for callers who asked for nothing.

Take a node that already has the status type, disabled, and lacks the response-time type. Today the loop inserts only the response-time type, with Enabled = false. With the property left alone the outcome is identical. With it set to true, the response-time type goes in with Enabled = true, while the status assignment stays disabled, since Except keeps it out of the loop. A node with neither type gets two enabled assignments instead of two disabled ones.

So the option covers additions only and is no way to turn on old assignments; the property's summary has to say that. The header comment and the one above the insert both promise disabled assignments, so they need correcting as well. Tests should pin the disabled default, the enabled additions when the property is true, and an existing disabled assignment left untouched in that second case. Whether an enabled SNMP type can clash with another status poller on the same node still has to be checked by whoever opts in.

@@ -1,7 +1,8 @@
 /*
  * Background inventory plugin under the flag name SnmpStatus. DoInventory queries nothing: it
  * always reports success with the two native SNMP sub-poller types. ProcessResults then adds a
- * disabled assignment on the node for each of those types the node lacks. It returns false when
+ * disabled assignment on the node for each of those types the node lacks, or an enabled one when
+ * EnableAddedPollers is set. It returns false when
  * the result is not a successful InventoryPollersResult.
  */
 using ValteMex.Orion.Core.Common.DALs;
@@ -20,6 +21,13 @@
             get { return "SnmpStatus"; }
         }
         private IPollersDAL pollersDAL;
+
+        /// <summary>
+        /// When true, assignments that ProcessResults adds are enabled right away.
+        /// The default is false: they are added disabled. Assignments the node
+        /// already has are never changed, whatever the value.
+        /// </summary>
+        public bool EnableAddedPollers { get; set; }
 
         public NodeResponseTimeSnmpInventory() : this(new PollersDAL())
         {
@@ -57,10 +65,11 @@
                     //add pollers that are not configured for node
                     foreach (var poller in results.PollerTypes.Except(existingPollers))
                     {
-                        // Only missing types are inserted, and as disabled. For example, if the
-                        // node already has the status type, only the response-time type is added.
+                        // Only missing types are inserted, disabled unless EnableAddedPollers is
+                        // set. For example, if the node already has the status type, only the
+                        // response-time type is added.
                         // Existing assignments keep their enabled state.
-                        pollersDAL.Insert(new PollerAssignment("N", node.ID, poller) { Enabled = false });
+                        pollersDAL.Insert(new PollerAssignment("N", node.ID, poller) { Enabled = EnableAddedPollers });
                     }
                 }
 
